If opening the release notes fails with an exception instead of reporting failure, the software entry keeps showing that its notes are being downloaded, and the exception escapes unhandled, which can take the application down. A failed open should end the downloading state, leave a trace in the log and show the user the same warning as any other unsuccessful attempt. Successful opens should behave as they do today.

OnOpenReleaseNotes shows a warning box only when TryOpenReleaseNotesAsync comes back with false. Inside that method, IsDownloadingReleaseNotes is set to true, OpenAsync is awaited, and the flag goes back to false on the next statement. That only works when OpenAsync completes normally. If it throws, the reset is skipped and the exception travels on to OnOpenReleaseNotes, which is async void. Nobody can await it, so the exception is raised on the synchronization context or the thread pool, where it normally ends the process.

Take an OpenAsync that throws an HttpRequestException because the connection drops. Today the flag stays true, no warning box appears and the exception is unhandled. With the new code the flag returns to false, the exception is logged as an error, opened becomes false and the ReleaseNotesOpenError box is shown. Now take an OpenAsync that returns false: today the flag is reset and the box is shown, and both still happen in that order. A result of true still resets the flag and shows nothing.

The two halves belong in different methods. The flag is owned by TryOpenReleaseNotesAsync, so a finally around the await is the right place to reset it, covering normal completion and failure alike without a second assignment. The catch belongs in OnOpenReleaseNotes, because that is the last point where an exception can still be turned into a result. I could catch inside TryOpenReleaseNotesAsync and return false there, but then anything thrown before the download starts would still escape the async void method. Catching at the outer level covers the whole attempt, and the finally has already run by the time the catch does.

I catch Exception rather than a list of types, because opening notes may involve network, disk and launching a viewer, and I have no contract saying which exceptions OpenAsync can raise. Since a broad catch could hide a programming error, the exception itself goes to the log together with the software name and major version. A cancelled open surfaces as an exception too, so it also ends in the warning; that seems acceptable, as the user asked for notes and did not get them. The try covers only the attempt, so a failure while showing the message box is not swallowed. The summary comment on OnOpenReleaseNotes has to mention the throwing case, since it describes when the box appears.

A test should use a release notes substitute whose OpenAsync faults, execute the command, and check that IsDownloadingReleaseNotes ends as false and that the warning is requested exactly once. It should cover a faulted task as well as a synchronous throw from OpenAsync, since both pass through the same finally. Companion cases for true and false results should pin down that no box and one box appear respectively, with the flag cleared each time.

@@ -317,12 +317,30 @@
     private bool CanOpenReleaseNotesCommand() => !this._SoftwareDataService.IsRefreshing && this.HasReleaseNotes;
 
     /// <summary>
-    /// Shows a localized warning box when the notes are not accessible or when opening them returns
-    /// false.
+    /// Shows a localized warning box when the notes are not accessible, when opening them returns
+    /// false or when the attempt throws.
     /// </summary>
     private async void OnOpenReleaseNotes()
     {
-        if (!await this.TryOpenReleaseNotesAsync().ConfigureAwait(false))
+        bool opened;
+
+        try
+        {
+            opened = await this.TryOpenReleaseNotesAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // Nothing can await this async void method, so an exception leaving it would be
+            // unhandled. It is logged and treated like any other unsuccessful attempt.
+            this._Logger.LogError(
+                exception,
+                "Opening the release notes failed for {software} {version}",
+                this._Software.Name,
+                this.DisplayMajorVersion);
+            opened = false;
+        }
+
+        if (!opened)
         {
             _ = this._SuiteDialogService.ShowUIMessageBox(
                     ResourcesLocalization.Localize(LocalizationKey.ReleaseNotesOpenError, this._SettingsService.CultureInfo),
@@ -345,11 +363,15 @@
         // downloaded.
         this.IsDownloadingReleaseNotes = true;
 
-        bool opened = await release.OpenAsync().ConfigureAwait(false);
-
-        this.IsDownloadingReleaseNotes = false;
-
-        return opened;
+        try
+        {
+            return await release.OpenAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when OpenAsync throws, so the item never stays in the downloading state.
+            this.IsDownloadingReleaseNotes = false;
+        }
     }
 
     private void OnSolutionListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
